When an invoice is created but its attachment then fails, the whole upload is reported as failed. The invoice already exists by that point, yet its record id never reaches the document, and a second attempt can create the invoice again. Please add an upload setting, off by default, that lets such an upload succeed. The record id should still be recorded, and a warning in the log should name the invoice and give the reason, including the server's own details when it rejects the attachment. With the setting off, everything should behave as it does today.

The upload creates the invoice first and attaches the document afterwards, because the attachment needs the new record id as its parent. That order is unavoidable, and it leaves a gap. If the attachment step throws, control jumps straight to the catch blocks. The existing comment says as much: the general catch returns Failed even though the invoice already exists. The code that adds the RECORDID document reference sits after the attachment step, so it is skipped as well.

The outcome is therefore wrong in two ways. The user sees a failure for an invoice that really is in the ledger, and the document loses its only link to it. Uploading again either sends a second creation request or, with the duplicate check on, is refused because of the invoice the first attempt left behind. Neither helps someone who cares mainly about the invoice and can add the attachment by hand.

I don't want to change this for everybody. For some users the attached document matters as much as the invoice, and a failed result is the right signal for them. The class already has a checkbox setting for the duplicate check, so a second checkbox in the same form is the natural shape. It has the same "true" and "false" values and is off by default, so the behaviour only changes for someone who turns it on.

One alternative is to add the record id reference before attaching and still return Failed. That would alter what every existing user gets, and I don't know what the caller does with references when a result is a failure. Another is to delete the invoice when the attachment fails. That needs a remote operation this code doesn't use, and the deletion could fail too. Tolerating the failure on request is the smallest step that fixes the actual complaint.

For the mechanism I use a try around the attachment call and a catch with a filter on the setting. The filter matters: when the setting is off, the exception is never caught here at all, so it travels to the outer catch blocks with its type and status code intact. Catching and rethrowing would work as well, but the filter makes it plain that nothing changes in that case, and the method's existing catches already use filters on the status code.

I read the checkbox just before the invoice is created rather than inside the attachment branch. If reading it ever goes wrong, for instance because a configuration saved earlier lacks the new key, the upload stops while the remote system is still untouched. How the settings indexer treats a missing key still has to be checked, but the new read takes the same form as the duplicate check's, so both probably behave alike.

The record id needs care. Today the value is unwrapped inside the argument list of the attachment call. If I left it there, a response without a record id would throw inside the new try and be swallowed, and the upload would then succeed with an empty reference. That isn't an attachment failure, so I take the id out before the try. A missing id then still reaches the outer catches, whatever the setting says.

With the setting on, the log becomes the only trace of a missing attachment, so the warning has to be useful. For a status 400 the existing catch doesn't rely on the exception's message. It builds a text from the error and details in the response body. A bare exception message would probably lose that explanation, so I want the same text in the warning. I move the two statements that build it into a small private method and call it from both places. The text in the existing 400 result stays the same, since the expressions are carried over unchanged. Any other failure uses the exception's own message.

Take an attachment the server rejects with status 400, error "Invalid media type" and one detail, "media_type", after invoice 5012 has been created. Under the present lines the result is Failed with the text "UploadDocumentAsync Error: Invalid media type", followed by a second line "Details: media_type", and no reference is added. With the setting on, the same text from "Error:" onwards appears in a warning that starts "Invoice 5012 was created without its attachment:", and the method carries on to add the reference for 5012. With the setting off, the result is exactly the present one.

A second case is a document file that can't be opened because another process holds it. That is an ordinary exception with no response body, so today it ends in the general catch as Failed. With the setting on, the warning carries the exception's message and the upload completes. The filter accepts every exception type, which includes a wrongly mapped attachment field. That is a real cost, because a bad mapping would then produce a warning on each upload instead of a failure. I accept it because the setting is a deliberate choice, and its description says that the invoice is kept when the attachment fails.

Failures before creation must not be affected. The new try covers only the attachment call, so a rejected invoice or a detected duplicate is reported as before, whether the setting is on or off. An ignored attachment field set never enters that branch, so the setting has nothing to act on there. The comments that speak of a single checkbox, and of every attachment failure ending as Failed, would become untrue, so they have to change along with the code.

Tests should pin down both positions of the checkbox with an attachment call that throws. With it off, the result is a failure and no reference is added. With it on, the result is a success, the record id reference is present and one warning names the invoice. A 400 case should check that the server's details appear in that warning and that the same rejection on invoice creation still fails with its current text. One more test should use a creation response without a record id and expect a failure even with the setting on.

@@ -2,7 +2,8 @@
  * Builds a Blackbaud Accounts Payable invoice from a document's indexing fields, optionally
  * refuses to create it when an invoice with the same vendor and number already exists, then
  * creates it, attaches the document and records the new record id as a document reference.
- * SettingDefinitions registers the duplicate checkbox, and GetBuiltinUploadFieldsAsync declares
+ * SettingDefinitions registers the checkboxes for the duplicate check and for tolerating a failed
+ * attachment once the invoice exists, and GetBuiltinUploadFieldsAsync declares
  * the field schema with nested templates. GetCustomUploadFieldsAsync grows the repeating
  * Distribution and Split field sets one item at a time. UploadDocumentAsync reads the header
  * fields, then hands each nested field set to a builder method per level (distribution, split,
@@ -45,6 +46,11 @@
     /// </summary>
     private const string FAIL_ON_DUPLICATE = "FailOnDuplicate";
     /// <summary>
+    /// Setting key for completing the upload when the invoice was created but its attachment
+    /// failed. Registered by SettingDefinitions and read back by UploadDocumentAsync.
+    /// </summary>
+    private const string IGNORE_ATTACHMENT_FAILURE = "IgnoreAttachmentFailure";
+    /// <summary>
     /// Used to create an Accounts Payable client in UploadDocumentAsync and a second, separate
     /// client in PostAttachmentAsync.
     /// </summary>
@@ -56,8 +62,9 @@
     }
 
     /// <summary>
-    /// Registers the single checkbox that turns on the duplicate check, with "true" and "false" as
-    /// its two values, and always reports success.
+    /// Registers one checkbox that turns on the duplicate check and one that keeps the upload
+    /// successful when only the attachment fails. Both use "true" and "false" as their two values
+    /// and are off by default. Always reports success.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings upload_settings)
     {
@@ -65,6 +72,13 @@
         FAIL_ON_DUPLICATE,
         "Fail on Duplicate",
         "Fail the Upload if a duplicate Invoice exists",
+        "true", "false",
+        false);
+
+      upload_settings.AddCheckBoxSetting(
+        IGNORE_ATTACHMENT_FAILURE,
+        "Ignore Attachment Failure",
+        "Complete the Upload if the Invoice was created but its Attachment failed",
         "true", "false",
         false);
 
@@ -427,6 +441,10 @@
             request.Form1099BoxNumbers.AddRange(form_1099_box_numbers);
           }
 
+          // Read before the invoice is created, so that a problem with the setting itself cannot
+          // leave an invoice behind.
+          var ignore_attachment_failure = upload_settings[IGNORE_ATTACHMENT_FAILURE].Checked;
+
           context.Logger.LogInformation("Creating invoice");
           // Nothing is created in the remote system before this call, so every earlier failure,
           // including a detected duplicate, leaves no invoice behind.
@@ -439,10 +457,27 @@
           }
           else
           {
-            // The attachment needs the new invoice's RecordId, so it must follow creation. If this
-            // step throws, the general catch returns Failed even though the invoice already
-            // exists.
-            await PostAttachmentAsync(context, connection_settings, client_authorisation, attachment, document_path, response.RecordId!.Value).ConfigureAwait(false);
+            // The attachment needs the new invoice's RecordId, so it must follow creation. The id
+            // is taken outside the try because a missing id is not an attachment failure and must
+            // always be reported.
+            var record_id = response.RecordId!.Value;
+
+            try
+            {
+              await PostAttachmentAsync(context, connection_settings, client_authorisation, attachment, document_path, record_id).ConfigureAwait(false);
+            }
+            // With the setting off, the filter lets the exception through to the outer catch
+            // blocks, which report a failure even though the invoice already exists.
+            catch (Exception ex) when (ignore_attachment_failure)
+            {
+              // The log is the only trace of the missing attachment, so it carries the server's
+              // own explanation when there is one.
+              var reason = ex is HttpClientException<DomainErrorMessage> rejection && rejection.StatusCode == 400
+                ? DescribeRejection(rejection)
+                : ex.Message;
+
+              context.Logger.LogWarning(ex, $"Invoice {record_id} was created without its attachment: {reason}");
+            }
           }
 
           // Add the RECORDID document reference
@@ -455,8 +490,7 @@
       catch (HttpClientException<DomainErrorMessage> ex) when (ex.StatusCode == 400)
       {
         // the server determined a validation issue with our request
-        var extended_details = string.Join("\n", ex.Result?.Details ?? Enumerable.Empty<string>());
-        var message = string.IsNullOrEmpty(extended_details) ? $"Error: {ex.Result?.Error}" : $"Error: {ex.Result?.Error}\nDetails: {extended_details}";
+        var message = DescribeRejection(ex);
 
         context.Logger.LogWarning(ex, message);
         var rejected_result = new ActionResult(StatusCodes.Failed, $"UploadDocumentAsync {message}");
@@ -695,6 +729,18 @@
     }
 
     /// <summary>
+    /// Builds the text for a request the server rejected as invalid, from the error and the
+    /// details in the response body. The details line is left out when there are none.
+    /// </summary>
+    private static string DescribeRejection(HttpClientException<DomainErrorMessage> ex)
+    {
+      var extended_details = string.Join("\n", ex.Result?.Details ?? Enumerable.Empty<string>());
+      return string.IsNullOrEmpty(extended_details)
+        ? $"Error: {ex.Result?.Error}"
+        : $"Error: {ex.Result?.Error}\nDetails: {extended_details}";
+    }
+
+    /// <summary>
     /// Attaches the document or a link to the invoice with the given record id, using its own
     /// client. A File attachment sends file metadata and an open stream of the document. Other
     /// types send a null stream.
